Working out why a walk over a state machine graph ended up with a particular set of states is guesswork today. Traverse returns silently whether it meets an already traversed state, reaches the exit, or gets stuck in a state that leads nowhere, and nothing shows which states the initial and final markers resolve to. We want diagnostic output for these cases: a dead end short of the exit should produce a warning by default, while the step-by-step detail stays quiet until someone turns it on. Results, visiting order and exceptions must not change.

Traverse is a recursive walk that communicates only through the traversedStates set. It has three ways of finishing with a state: Add returns false because the state is already there, CompareTo says the state is the exit, or the loop over the next states runs out. All three look identical from outside. The third one hides a case that matters: if getNextStates yields nothing for a state that is not the exit, the loop body never runs and the method returns as if all were well.

Two inputs make this concrete. With A→B, B→A, B→C and exit C, starting at A, the set ends as {A, B, C} and everything is healthy. Now take A→B, A→D, B→C with the same start and exit. The set ends as {A, B, C, D}, and nothing in it says that D leads nowhere. Whoever uses the set has to go back to the transitions and work out by hand that D is a dead end.

With the new lines both inputs give the same sets as before. The second one also gives exactly one warning, for D, saying that it is not the exit state and has no next states. At the verbose level the walk reads A -> B, B -> C, then C as exit reached, A -> D, and finally the warning for D. The first input gives no warning, and its verbose output shows the step B -> A followed by a line that A is already traversed. That is the detail needed to see why a cycle is not followed twice.

I use TraceSource from System.Diagnostics. These are static extension methods, so there is no instance to hold a logger, and adding a logger parameter to Traverse, GetInitialState or GetFinalState would alter signatures that other code probably calls. A logging package would be a dependency this file has no sign of. TraceSource is in the standard library, has levels, and can live in a static field. Its TraceEvent method is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

The levels follow from who needs what. A dead end short of the exit is suspicious in either direction: walking forward it is a state that cannot reach the exit, walking backward it is a state nothing leads into. That deserves a warning, so the source starts at SourceLevels.Warning. A caller that walks only part of a graph could meet such a state legitimately, but a warning does not interfere with the result. Each step, repeat visit, exit hit and marker resolution is Verbose, since a large graph would otherwise flood the output.

I make the field internal instead of private on purpose. A TraceSource has its own listener collection, so attaching something to Trace.Listeners does not capture its events, and not every runtime reads trace levels from a configuration file. Code in the assembly can therefore set the switch level or add a listener directly. The source is named after the class through nameof, so the name follows any rename.

The diagnostics must not disturb the walk. The next states arrive as an IEnumerable, which may be a lazy query, so asking Any() first would start a second enumeration. I set a flag inside the existing foreach instead, which keeps it to one pass and leaves the recursion order alone. The flag is set for every next state, including ones already traversed, so a state whose only step goes back into a cycle is not called a dead end. The helpers check ShouldTrace before formatting, so a switched-off level costs one comparison and no boxing of enum values.

There is a limit I accept. A walk that only circles, such as A→B and B→A with exit C, never reaches the exit yet has no dead end, so it produces no warning, only verbose lines. Detecting that needs a notion of the outermost call, which the recursion does not have, and the caller can already check whether the exit is in the set. For the markers, the trace comes after GetSingleState returns, so if that call throws, the exception passes through as it does now and no line is written.

A test should attach a listener to the source and walk the second graph, checking for one warning that names D and the set {A, B, C, D}. The cyclic first graph should give no warning at the default level, and neither should a walk that starts on the exit state, because the exit check returns before the next states are requested. One more case at the verbose level should pin the order of the step lines, since that order is what makes the output readable.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Jaltalia.Workflow.ProcessSteps;
@@ -15,18 +16,26 @@
 {
     internal static partial class IStateMachineExtensions
     {
+        // Dead ends are reported by default; the single steps of a walk and the resolved marker
+        // states are Verbose. Internal, so that the level and the listeners can be set from code.
+        internal static readonly TraceSource GraphTrace = new TraceSource(nameof(IStateMachineExtensions), SourceLevels.Warning);
+
         public static TStateEnum GetInitialState<TStateEnum, TEventEnum>(this IStateMachine<TStateEnum, TEventEnum> stateMachine)
             where TStateEnum : struct, Enum
             where TEventEnum : struct, Enum
         {
-            return stateMachine.GetSingleState<InitialProcessStepAttribute, TStateEnum, TEventEnum>();
+            TStateEnum state = stateMachine.GetSingleState<InitialProcessStepAttribute, TStateEnum, TEventEnum>();
+            TraceState(TraceEventType.Verbose, state, "resolved as initial state");
+            return state;
         }
 
         public static TStateEnum GetFinalState<TStateEnum, TEventEnum>(this IStateMachine<TStateEnum, TEventEnum> stateMachine)
             where TStateEnum : struct, Enum
             where TEventEnum : struct, Enum
         {
-            return stateMachine.GetSingleState<FinalProcessStepAttribute, TStateEnum, TEventEnum>();
+            TStateEnum state = stateMachine.GetSingleState<FinalProcessStepAttribute, TStateEnum, TEventEnum>();
+            TraceState(TraceEventType.Verbose, state, "resolved as final state");
+            return state;
         }
 
         public static IEnumerable<TStateEnum> GetPredecessors<TStateEnum, TEventEnum>(this IStateMachine<TStateEnum, TEventEnum> stateMachine, TStateEnum state)
@@ -62,23 +71,53 @@
         /// Recursive depth-first walk; traversedStates must not be null and ends up holding every
         /// visited state, the exit state included when reached, without going past it. Example:
         /// with A→B, B→A, B→C and exit C, starting at A adds A, then B; the step back to A fails
-        /// Add and returns; C is added and stops, leaving {A, B, C}.
+        /// Add and returns; C is added and stops, leaving {A, B, C}. A state other than the exit
+        /// that has no next states is traced as a warning.
         /// </summary>
         public static void Traverse<TStateEnum, TEventEnum>(this IStateMachine<TStateEnum, TEventEnum> stateMachine, Func<IStateMachine<TStateEnum, TEventEnum>, TStateEnum, IEnumerable<TStateEnum>> getNextStates, TStateEnum currentState, TStateEnum exitState, HashSet<TStateEnum> traversedStates)
             where TStateEnum : struct, Enum
             where TEventEnum : struct, Enum
         {
             if (!traversedStates.Add(currentState))
+            {
+                TraceState(TraceEventType.Verbose, currentState, "already traversed");
                 return; // We reached a already traversed state or the traversal state itself
+            }
             if (currentState.CompareTo(exitState) == 0)
+            {
+                TraceState(TraceEventType.Verbose, currentState, "exit state reached");
                 return; // We reached the exit state
+            }
             // The function decides direction: GetSuccessors walks forward, GetPredecessors walks
             // backward.
             var successors = getNextStates(stateMachine, currentState);
+            // Noted inside the loop, so that a lazy sequence is enumerated only once.
+            var hasNextState = false;
             foreach (var successor in successors)
             {
+                hasNextState = true;
+                TraceStep(currentState, successor);
                 stateMachine.Traverse(getNextStates, successor, exitState, traversedStates);
             }
+            if (!hasNextState)
+                TraceState(TraceEventType.Warning, currentState, "dead end, not the exit state and without next states");
+        }
+
+        private static void TraceState<TStateEnum>(TraceEventType eventType, TStateEnum state, string message)
+            where TStateEnum : struct, Enum
+        {
+            // Checked first, so that a switched-off level costs no boxing or formatting.
+            if (!GraphTrace.Switch.ShouldTrace(eventType))
+                return;
+            GraphTrace.TraceEvent(eventType, 0, "{0}.{1}: {2}", typeof(TStateEnum).Name, state, message);
+        }
+
+        private static void TraceStep<TStateEnum>(TStateEnum fromState, TStateEnum toState)
+            where TStateEnum : struct, Enum
+        {
+            if (!GraphTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            GraphTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2}", typeof(TStateEnum).Name, fromState, toState);
         }
     }
 }
